CanvasDrawer can only ever show a single arrow. Every DrawArrow call discards the one before it, so a diagram with several arrows needs several canvases stacked on each other. A request made after the view has rendered also just waits for another render, and the task of a superseded request never completes.

Please add an AddArrow call, taking the same arguments as DrawArrow, that keeps the arrows already on the canvas. DrawArrow should go on replacing whatever is there. Both should work before and after rendering, every returned task should complete once the view has rendered, and replaced arrows must not linger.

The class remembers one request. DrawArrow puts a fresh TaskCompletionSource in Waiting, and when that source completes, the continuation writes one ArrowArgs into DrawerArgs, sets DrawType and raises OnDrawArrow. Draw then looks at that single pair of fields. There is nowhere for a second arrow to live, so showing two arrows on one canvas is impossible however the calls are arranged.

The way Waiting is used causes two further problems. Only OnRendered completes it, and DrawArrow replaces it on each call. If two calls come before the render, the first source is dropped without being completed, so its continuation never runs and anybody awaiting its task waits forever. If a call comes after the render, its new source needs another OnRendered, which probably never comes for a view that simply stays on screen.

Take two calls before rendering, arrow A from (0,0) to (100,0) and arrow B from (0,50) to (100,50). Under the present lines OnRendered completes only B's source, DrawerArgs holds B, and A is neither drawn nor reported as finished. If B is requested after the render instead, A stays on screen, B sits in its continuation and its task stays pending.

So I want two things kept apart: which arrows the canvas holds, and whether the view has rendered. The first becomes a list called Arrows. The second is what Waiting really expresses, so I make it readonly and create it once per instance. The first OnRendered completes it for good. A continuation attached earlier runs at that moment, and one attached later is scheduled straight away because the source is already complete. That repairs late calls and abandoned tasks without a separate rendered flag.

I could make DrawArrow itself accumulate, but that would break what callers rely on. GapMap creates one CanvasDrawer and calls DrawArrow on it with two points, a colour and a width of 2, and it may well call again when the points change, expecting the old arrow to go. DrawArrow therefore keeps its signature and its replacing meaning, and AddArrow is the new call with the same parameters and the same default width of 1. DrawArrow becomes a clear followed by AddArrow, which leaves one place that builds the ArrowArgs and asks for a repaint.

I record an arrow in the list at the moment of the call and leave only the raise to the continuation. Keeping the recording inside the continuation, as now, would be risky with several pending requests: continuations go through the task scheduler, and I don't want the painting order of A and B, or the outcome of a DrawArrow followed by an AddArrow, to depend on how they are scheduled. With the list changed up front, each raise merely says that the contents have changed, and an extra raise costs one more repaint of the same picture.

A small consequence is that if the native view happens to paint before OnRendered finishes, it can already show the arrow, whereas today the fields are filled only afterwards. I think that is harmless, since the points and colour are the ones the caller asked for, and the raise after rendering still repaints. The returned task also keeps its meaning: it resolves at render time and not when pixels appear, so the existing comment about that remains correct. For a call after the render it is already complete when handed back.

Threads matter more once there is a list. The repaint handler invalidates on Thread.UI, so Draw most likely runs there, while nothing in DrawArrow ties its caller to that thread. Enumerating a list while another thread adds to it would throw. I lock on Arrows for each change, and Draw copies the list to an array under the same lock and paints from the copy, so the lock is not held during drawing. DrawArrow holds the lock across both the clear and the nested AddArrow, which is fine because a C# lock can be re-entered by the same thread. A repaint therefore never catches the canvas empty between the two steps. The raise isn't made under the lock by this code, because ContinueWith without options queues its work instead of running it inline.

Draw also has to start from a clean surface. The present code never clears it, and I can't assume a Skia canvas view hands over an erased bitmap for every paint. If the old pixels survive, replacing A with B would leave A visible underneath. Calling Canvas.Clear() before the loop makes the picture depend only on the list. The one thing to check is that the renderer doesn't paint something of its own onto the surface before it calls View.Draw(e); I think that is unlikely, but it would be wiped.

DrawType and DrawerArgs no longer have a job. The gate in Draw exists to tell whether an arrow has been recorded, and an empty list answers that by itself: the loop simply doesn't run. Keeping them would mean two sources of truth about what to paint. The check of t.IsCompleted goes too, since a continuation only runs when its antecedent has completed.

Painting several arrows per frame also means one SKPaint per arrow, as each has its own colour and width. Today the single paint is left for the finalizer. With many arrows and frequent repaints that would pile up native objects, so I move the construction into CreatePaint, with the same settings, and have the loop dispose each paint after its arrow. DrawArrow's drawing overload then takes the arrow and the paint as arguments, and the point scaling that follows goes on reading args as it does now.

With these lines the two examples come out as follows. AddArrow for A and then B before rendering leaves the list as A, B; the single OnRendered completes both tasks and both arrows are painted, B last and so on top where they cross. DrawArrow for A and then B leaves only B in the list, yet both tasks complete. A DrawArrow for B after the render empties the list, stores B and raises OnDrawArrow without waiting for anything.

Tests should pin down the held arrows and the tasks. I would check that two AddArrow calls before one OnRendered raise OnDrawArrow and complete both tasks, that a later DrawArrow raises it again without a second OnRendered, and that painting onto an offscreen surface after a replacement leaves no pixels of the earlier arrow. Painting with no arrows requested should give an empty surface and no exception.

@@ -1,10 +1,12 @@
 /*
- * Lets callers request an arrow drawn on a SkiaSharp surface. DrawArrow records the request only
- * after the view has rendered, then raises OnDrawArrow so the native view repaints and calls Draw.
+ * Holds the arrows drawn on a SkiaSharp surface. DrawArrow replaces them all with one arrow, while
+ * AddArrow keeps those already there. Both record the arrow at once and raise OnDrawArrow as soon as
+ * the view has rendered, so the native view repaints and calls Draw.
  * The arrow is a line plus two head strokes, each 10 layout units long and turned 22.5 degrees
  * (pi/8) either side of the backward direction. All coordinates are scaled to device pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SkiaSharp;
 using SkiaSharp.Views.Android;
@@ -15,33 +17,50 @@
     {
         internal readonly AsyncEvent OnDrawArrow = new AsyncEvent();
         /// <summary>
-        /// Each instance holds its own, so a newer DrawArrow call on the same instance replaces a
-        /// pending one.
+        /// Completed by the first OnRendered and never replaced, so requests made after that go
+        /// ahead without waiting.
         /// </summary>
-        TaskCompletionSource<bool> Waiting;
+        readonly TaskCompletionSource<bool> Waiting = new TaskCompletionSource<bool>();
 
-        DrawTypes DrawType;
-        IDrawerArgs DrawerArgs;
+        /// <summary>
+        /// In painting order. Callers may be on another thread than Draw, so every access locks it.
+        /// </summary>
+        readonly List<ArrowArgs> Arrows = new List<ArrowArgs>();
 
+        /// <summary>
+        /// Shows this arrow in place of every arrow already on the canvas.
+        /// </summary>
         public Task DrawArrow(Point start, Point end, Color color, int strokeWidth = 1)
         {
-            Waiting = new TaskCompletionSource<bool>();
+            // Held across both steps, so that no repaint sees the canvas empty in between.
+            lock (Arrows)
+            {
+                Arrows.Clear();
+                return AddArrow(start, end, color, strokeWidth);
+            }
+        }
+
+        /// <summary>
+        /// Shows this arrow on top of the arrows already on the canvas.
+        /// </summary>
+        public Task AddArrow(Point start, Point end, Color color, int strokeWidth = 1)
+        {
+            var arrow = new ArrowArgs
+            {
+                StartPoint = start,
+                EndPoint = end,
+                Color = color,
+                StrokeWidth = strokeWidth
+            };
+
+            lock (Arrows)
+                Arrows.Add(arrow);
+
             // The continuation runs once OnRendered completes the source, so the returned task
             // resolves at render time, not when the arrow is actually painted.
             Waiting.Task.ContinueWith(t =>
             {
-                if (t.IsCompleted)
-                {
-                    DrawerArgs = new ArrowArgs
-                    {
-                        StartPoint = start,
-                        EndPoint = end,
-                        Color = color,
-                        StrokeWidth = strokeWidth
-                    } as IDrawerArgs;
-                    DrawType = DrawTypes.Arrow;
-                    OnDrawArrow.Raise();
-                }
+                OnDrawArrow.Raise();
             });
 
             return Waiting.Task;
@@ -50,29 +69,38 @@
         public override async Task OnRendered()
         {
             await base.OnRendered();
-            // TrySetResult does nothing on an already completed source, so further renders do not
-            // re-run a finished request.
-            Waiting?.TrySetResult(true);
+            // Only the first render completes the source. TrySetResult does nothing on later ones.
+            Waiting.TrySetResult(true);
         }
 
         internal void Draw(SKPaintSurfaceEventArgs e)
         {
-            if (DrawType == DrawTypes.Arrow)
-                DrawArrow(e);
+            ArrowArgs[] arrows;
+
+            lock (Arrows)
+                arrows = Arrows.ToArray();
+
+            // The surface may still hold the last frame, with arrows that have since been replaced.
+            e.Surface.Canvas.Clear();
+
+            foreach (var arrow in arrows)
+                using (var paint = CreatePaint(arrow))
+                    DrawArrow(e, arrow, paint);
         }
 
-        void DrawArrow(SKPaintSurfaceEventArgs e)
+        SKPaint CreatePaint(ArrowArgs args)
         {
-            var args = DrawerArgs as ArrowArgs;
-
-            SKPaint paint = new SKPaint
+            return new SKPaint
             {
                 IsStroke = true,
                 StrokeWidth = args.StrokeWidth,
                 Color = args.Color.Render().ToSKColor(),
                 IsAntialias = true
             };
+        }
 
+        void DrawArrow(SKPaintSurfaceEventArgs e, ArrowArgs args, SKPaint paint)
+        {
             // Points arrive in layout units, but the canvas works in device pixels.
             SKPoint start = new SKPoint(Device.Scale.ToDevice(args.StartPoint.X), Device.Scale.ToDevice(args.StartPoint.Y));
             SKPoint end = new SKPoint(Device.Scale.ToDevice(args.EndPoint.X), Device.Scale.ToDevice(args.EndPoint.Y));
